When a tree dies it is pushed along the player's current forward vector. That vector has a vertical part, so a player looking down at the trunk drives part of the push into the ground. If the player turns away during the death delay, the tree falls back toward them. The push strength is also fixed in code.

Trees should fall level and away from whoever dealt the last blow, and the push strength should be adjustable per tree in the inspector. The default should keep today's strength.

Right now `WaitingToDestroyKillable` drops every constraint on the tree's rigidbody. It then applies an impulse of `PlayerManager.Instance.GetPlayer().transform.forward*1000f`. The only input is where the player is looking at the moment the death delay ends. Nothing records who chopped the tree or where they stood. `TakingDamage` gets an `enemyHitBy` argument, but it only passes it to the base class and plays the chop sound.

This causes two faults. First, a player chopping a trunk usually looks slightly down. Take a forward of (0, -0.6, 0.8): the impulse becomes (0, -600, 800). More than a third of it presses the trunk into the ground instead of tipping it. Second, the push follows the player's facing, not their position. If they turn around after the last hit, with a forward of (0, 0, -1), the impulse is (0, 0, -1000) and the tree falls onto them.

The natural reference is the attacker's position relative to the trunk. I record it in `TakingDamage`. When `enemyHitBy` is not null, I store its transform position and set a flag that an attacker is known. `Killable` is probably a component, so `enemyHitBy.transform` should be available. `enemyHitBy` is probably null for damage that does not come from another killable, and the null check keeps such hits from clearing a valid earlier attacker. The last non-null attacker is the one that counts, which matches "whoever felled the tree". `OnSpawned` clears the flag so a pooled tree does not remember an attacker from its previous life.

I considered building the direction from the player's position rather than from `enemyHitBy`. Using the attacker is more accurate when something other than the player does the chopping. The player is still the fallback when no attacker was ever recorded, so behaviour degrades sensibly.

A private helper computes the direction: the tree's position minus the source position, with `y` zeroed and then normalised. Zeroing `y` is what keeps the push level. Two cases make the vector degenerate: a source standing exactly on the trunk's axis, or a player facing straight up or down. For the first, the helper falls back to the player's flattened forward. If that is also near zero, it uses `Vector3.forward`, so the direction is never zero or NaN.

The helper fetches the player up front. So the death path still needs `PlayerManager` to return a player, as it does today, and I say so in the comment.

The force magnitude becomes a public `fallForce` field defaulting to `1000f`, so the default push strength is unchanged. Scene setup adds the listener with `AddComponent` and only assigns `treeObject` and `logSpawnPoint`. It therefore picks up the default without any change, and the test that fetches the listener is unaffected. No existing public member changes name or signature.

Two examples follow.

The first has the tree at the origin and the player at (0, 1.8, -2), looking down with forward (0, -0.6, 0.8). Today the impulse is (0, -600, 800). With the new code, the direction from the recorded attacker is (0, -1.8, 2). Flattening gives (0, 0, 2), normalised to (0, 0, 1), so the impulse is (0, 0, 1000).

The second is the same hit, but the player has turned to forward (0, 0, -1) before the delay ends. Today the impulse is (0, 0, -1000), toward the player. With the new code it is still (0, 0, 1000), because only the attacker's position is used.

The header comment and the comment in `WaitingToDestroyKillable` describe pushing along the player's forward. Both need rewording to say the tree is pushed level and away from whoever felled it.

A test should do the following:
- deal damage from a killable placed at a known offset, then confirm the rigidbody's velocity after death points away from it with no vertical component;
- confirm that damage with a null `enemyHitBy` does not erase a recorded attacker;
- confirm that a respawned tree with no hits falls away from the player's position;
- confirm that the default `fallForce` still gives an impulse of size 1000.

@@ -1,7 +1,7 @@
 /*
  * Sets a tree's random hit points and freezes it upright on spawn, and plays a chop sound on each
- * hit. On death it unfreezes the rigidbody and pushes it so it falls, then places the log prefab
- * at the log spawn point.
+ * hit, remembering where the attacker stood. On death it unfreezes the rigidbody and pushes it
+ * level and away from whoever felled it, then places the log prefab at the log spawn point.
  */
 using UnityEngine;
 using ValvoVia;
@@ -10,6 +10,10 @@
 {
     public GameObject treeObject;
     public Transform logSpawnPoint;
+    // Size of the impulse that topples the tree on death.
+    public float fallForce = 1000f;
+    private Vector3 lastAttackerPosition;
+    private bool hasAttacker;
     private void OnSpawned()
     {
         // Integer Random.Range excludes the upper bound, so hit points fall in 140 to 330.
@@ -18,6 +22,8 @@
         // Resetting rotation and freezing every axis stands a respawned tree upright and keeps it
         // still until it dies.
         treeObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        // A respawned tree has not been hit yet, so forget the attacker from its previous life.
+        hasAttacker = false;
     }
     
     public override void DeathDelayStarted( float delayTime )
@@ -28,15 +34,21 @@
     public override void TakingDamage( int pointsDamage, Killable enemyHitBy )
     {
         base.TakingDamage( pointsDamage, enemyHitBy );
+        if( enemyHitBy != null )
+        {
+            lastAttackerPosition = enemyHitBy.transform.position;
+            hasAttacker = true;
+        }
         AudioManager.PlaySound( "wood_chop" );
     }
     
     public override void WaitingToDestroyKillable( Killable deadKillable )
     {
         treeObject.rigidbody.constraints = RigidbodyConstraints.None;
-        // The impulse is 1000 times the player's forward vector, so the tree falls the way the
-        // player faces; this needs PlayerManager to return a player.
-        treeObject.rigidbody.AddForce( PlayerManager.Instance.GetPlayer().transform.forward*1000f, ForceMode.Impulse );
+        // The impulse is fallForce along a level direction pointing away from whoever felled the
+        // tree, so it topples away from them rather than toward them or into the ground; this
+        // still needs PlayerManager to return a player.
+        treeObject.rigidbody.AddForce( GetFallDirection()*fallForce, ForceMode.Impulse );
         AudioManager.PlaySound( "tree_falling" );
     }
     
@@ -79,4 +91,24 @@
     {
         
     }
+    
+    private Vector3 GetFallDirection()
+    {
+        Transform player = PlayerManager.Instance.GetPlayer().transform;
+        // Without a recorded attacker the tree falls away from the player instead.
+        Vector3 fromPosition = hasAttacker ? lastAttackerPosition : player.position;
+        Vector3 direction = treeObject.transform.position - fromPosition;
+        direction.y = 0f;
+        if( direction.sqrMagnitude < 0.0001f )
+        {
+            // Standing right on the trunk gives no usable direction, so use the player's facing.
+            direction = player.forward;
+            direction.y = 0f;
+        }
+        if( direction.sqrMagnitude < 0.0001f )
+        {
+            direction = Vector3.forward;
+        }
+        return direction.normalized;
+    }
 }
